When a row is removed from a dependency map, its cells are dropped, but fields and empty targets that were wired to them are never told. A concrete map therefore has no chance to clear what it recorded about those cells, so stale links can pile up as rows come and go. Let concrete maps undo those links on row removal, without forcing existing ones to change.

RemoveCells does two things for each linker in the row: it calls StopListenEventOnCell and removes the linker's entry from CellMap. The dependency object stored in that entry is discarded without being looked at, and nothing is said to the fields and empty targets that remain. Yet the header describes fields and cells as feeding each other and cells as feeding empty targets, so links to a removed cell may well live on in the dependency objects of linkers that stay. ValidationMap, for instance, uses a List<ILinker> as its dependency, and a field's list probably still names a cell after its row has gone. That remains to be checked map by map.

The base class cannot clean this up itself, because T is opaque to it: only the subclass knows what its Setup hooks wrote. What the base class does know is which pairs are affected, and deciding pairs is already its role. So I want a counterpart to the Setup hooks, called ReleaseCell, which receives the removed cell with its dependency and one remaining linker with its own. I make it virtual with an empty body instead of abstract, since DynamicMap, ValidationMap and TargetsOperationsMap all derive from this class and would stop compiling if a new abstract member appeared. Until one of them overrides it, row removal has the same effect as today. Asking each subclass to walk the maps inside StopListenEventOnCell would also be possible, but it would mix event handling with link bookkeeping and repeat the same loops in every map.

Take a row with cells A and B, one field F and one empty target E. At present, removal stops listening on A and B and drops both entries, and F and E hear nothing. Afterwards the same steps happen in the same order, and ReleaseCell also runs for A with F, A with E, B with F and B with E. If A is not in CellMap, the present Remove simply returns false; the new code still stops listening on A, finds no dependency for it and makes no release call, so nothing throws.

I fetch the dependency with TryGetValue before calling Remove, which avoids relying on the Remove overload with an out parameter that older target frameworks lack. The entry is gone from CellMap before any release call, so an override that consults the map no longer finds that cell. Cells of the same row get no release call for each other, as they all leave in this one pass. Other rows should not need one either, provided cells are only wired within their own row, which I still have to confirm in AddCells. An override must not add to or remove from FieldMap or EmptyTargetMap, because those are being enumerated at that moment.

A test should use a small subclass that records ReleaseCell calls and pin down the four pairs above, the argument order with the cell first, and the absence of calls for a row that was never added. The summary on RemoveCells and the header's closing sentence also need to mention releasing, or they would understate what the class does.

@@ -4,7 +4,7 @@
  * wired to those already present through the abstract Setup hooks, whose arguments run source
  * first, then target. Fields and cells feed each other and feed empty targets, while empty targets
  * only receive. Subclasses supply the hooks and the event listening; this class only decides which
- * pairs get linked.
+ * pairs get linked and, when a row is removed, which pairs get released.
  */
 using Obberio.Rendering.ModelLinkers;
 using Peak.Tools;
@@ -107,15 +107,34 @@
         }
 
         /// <summary>
-        /// Only stops listening and drops the CellMap entries, and no Setup hook runs; Remove
-        /// returns false rather than throwing for a linker not in CellMap.
+        /// Stops listening, drops the CellMap entries and releases each dropped cell from every
+        /// field and empty target. No Setup hook runs, and a linker not in CellMap is not released.
         /// </summary>
         public void RemoveCells(UIUtilities.ModelLinkers.ModelLinkerContainer.Row row) {
             row.GetModelLinkers().Cast<ILinker>().ForEach(
                 l => {
                     StopListenEventOnCell(l);
-                    CellMap.Remove(l);
+                    if (CellMap.TryGetValue(l, out T dependency)) {
+                        CellMap.Remove(l);
+                        // The other cells of the row leave in this same pass, so only fields and
+                        // empty targets can keep a link to the removed cell.
+                        foreach (var data in FieldMap) {
+                            ReleaseCell(l, dependency, data.Key, data.Value);
+                        }
+                        foreach (var data in EmptyTargetMap) {
+                            ReleaseCell(l, dependency, data.Key, data.Value);
+                        }
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Called for each field and empty target that remains after a cell has left CellMap.
+        /// Override it to undo what the Setup hooks recorded for the pair; it does nothing by
+        /// default. Overrides must not change FieldMap or EmptyTargetMap, which are being
+        /// enumerated.
+        /// </summary>
+        protected virtual void ReleaseCell(ILinker cell, T cellDependency, ILinker remaining, T remainingDependency) {
         }
 
         public abstract void SelfResolve(ILinker source);
